An army marches along its waypoints, and that is how it is drawn on the map. Everything else in the army model still assumes a straight line from source to target. The continents an army "might cross", which are used for appointment conflicts, come from that straight line, and same-continent marches are never checked at all. Nothing reports how far along its route an army is, how much distance remains, or how long until the next waypoint. Screens fall back on elapsed time divided by total time. Also, when the first two waypoints share a timestamp and "now" equals it, the position comes out as NaN. The army should answer these questions from the route it really follows.

Today the only code in the army that walks `WayPoints` is the marching branch of `_GetFinalLocation` and the `NextWayPoint` getter. Each walks `WayPoints` on its own. The position code loops from index 1, stops at the first waypoint whose `Time` is at or after now, and lerps between it and the previous one. The fraction is the seconds since the previous waypoint divided by the seconds between the two. If no waypoint is still ahead, the loop leaves `_position` on the last one. `NextWayPoint` uses a strict `_now < WayPoints[i].Time` and returns the waypoint itself or null.

`IsCrossContinent( continent )` ignores the route. It builds one `SegmentF` from `Source.MapLocation` to `Target.MapLocation` and tests it against `continent.BoundingBox`. `AffectedContinents` only reaches that test when `IsCrossContinents` is true, which needs source and target on different continents. So a route that leaves its home continent and comes back is never examined. A route between two continents that bends away from the straight line is judged by a line the army never walks. The reason to keep waypoints at all is that the march is not a straight line, so this is a real gap and not a corner case.

Progress is missing too. Callers such as the map cell dialog build a slider from `ElapsedTime / TotalTime`. That is time-based, not distance-based. On a route whose legs are covered at different speeds, the two disagree. Nothing exposes route length, distance covered, the index of the next waypoint, or the time left until it.

There is also a small numeric hole in the interpolation. Suppose the first two waypoints share a timestamp and now equals it exactly. Then the loop stops at i = 1 with a span of zero seconds and divides zero by zero. The resulting NaN goes into `Vector2.Lerp`, and clamping does not fix NaN, so the army's world position becomes NaN. If now is earlier than both, the division gives a negative infinity instead. Lerp clamps that to the first waypoint, so only the equal case is broken. With non-monotonic timestamps from the server, the same division can produce other nonsense fractions.

My plan is to put the "where on the route is the army at time t" question in one private helper, `_LocateOnRoute`. It returns whether a usable route exists, which means at least two waypoints. Out-parameters give the leg index, the waypoint that ends the current leg and always at least 1, and a fraction in [0, 1] along that leg. If now is at or before the first waypoint's time, it reports leg 1 with fraction 0. Past the last waypoint, it reports the last leg with fraction 1. Otherwise it takes the first waypoint at or after now, as the present loop does. The fraction is clamped, and a zero-length time span counts as fraction 1. That finishes the leg instead of dividing by zero.

Around that I add small helpers for the lerped position of a leg and the length of a leg, plus `_HasRoute()` for the "at least two waypoints" test that `_GetFinalLocation` now spells out inline. I also add a time-only progress helper. It returns 1 when `TotalTime` is not positive, and otherwise `Clamp01( 1 - RemainingTime / TotalTime )`.

I considered leaving the loop in `_GetFinalLocation` and copying it into each new property. But that would give three or four slightly different readings of the same waypoint list. The next fix would then land in one of them and not the others. A single locator keeps the drawn position, the covered distance and the progress consistent with each other by construction.

`_GetFinalLocation` keeps its shape. With a route it asks the locator and lerps the leg. Without one it keeps the existing fallback, `Lerp( dst, src, RemainingTime / TotalTime )`. For monotonic waypoints the results match today's: before the start both give waypoint 0, past the end both give the last waypoint, and in between the fraction is the same expression. Only the degenerate equal-timestamp case changes, from NaN to waypoint 0.

For example, take waypoints at 0 s, 10 s and 30 s at (0,0), (10,0) and (10,10), with now at 20 s. Today the position is `Lerp((10,0),(10,10),0.5)` = (10,5), and it stays (10,5). Now take two waypoints both stamped T, with now equal to T. Today that gives NaN. The new code places the army on the first waypoint.

The new public members are all `[Singleton]` getters, like the other computed properties, so they are not serialized. `RouteLength` sums the leg lengths of the route. Without a route it uses the straight distance between `SourceDisplayLocation` and `TargetDisplayLocation`, and only when both ends exist. `TravelledRouteLength` adds the full legs before the current one and the covered share of the current leg. Without a route it scales `RouteLength` by time progress. `RemainingRouteLength` is the difference, floored at zero. `RouteProgress` divides covered distance by route length when there is a route of non-zero length, and otherwise falls back to time progress.

In the example, the route is 20 units long and 15 are covered, so progress is 0.75. If `TotalTime` is 30 s, the time-based figure is 1 − 10/30 ≈ 0.667. That gap is exactly why a distance-based value is worth having. A DOB later than server time makes `RemainingTime` exceed `TotalTime`. The clamp then gives 0 rather than a negative value, which matches how `_GetFinalLocation` keeps such an army at its source.

`NextWayPoint` gets a companion `NextWayPointIndex`. It uses the same strict comparison and returns -1 when nothing is ahead, and `NextWayPoint` becomes a lookup through it, so its result is unchanged. `TimeToNextWayPoint` returns the seconds until that waypoint, floored at zero, or 0 when there is none.

`IsCrossContinent` changes when there is a route. It tests each leg as its own `SegmentF` against the bounding box and returns true on the first hit. The straight source-to-target segment remains for armies without waypoints. The waypoint positions are `Vector2`-compatible world positions, because `_GetFinalLocation` lerps them alongside `ToWorldPosition` results. So I build the segments through `(PointF)(Vector2)`, the same conversions the model already uses. `MapLocation` and `BoundingBox` are probably in that same world space, but the display adjustment near area centres may shift a waypoint by up to half a cell. That still has to be checked against the continent code.

`AffectedContinents` also runs the per-continent check when the army has a route, not only when `IsCrossContinents` is true. Callers will notice the difference. Suppose an army runs from A to A but its route passes through B. Today it reports only A; afterwards it reports A and B. Now suppose the straight line from A to C clips a continent the route avoids. That continent is no longer reported. `IsCrossContinents` keeps its documented meaning of source and target on different continents.

A test should pin down several things. Positions before, inside and after a three-waypoint route should match today's values. The equal-timestamp start should give a finite position. With the example waypoints, `RouteLength`, `TravelledRouteLength` and `RouteProgress` should be 20, 15 and 0.75. `NextWayPointIndex` should be -1 once the last timestamp has passed, while `NextWayPoint` stays null there. Finally, a same-continent route through a neighbour should make `AffectedContinents` include that neighbour.

@@ -228,6 +228,27 @@
 		public bool			IsMarching
 		{
 			get { return RemainingTime > 0; }
+		}
+
+		/// <summary>
+		/// Gets how far along its march the army is, from 0 at the start to 1 on arrival.
+		/// </summary>
+		/// <value>The march progress.</value>
+		[Singleton]
+		public float		RouteProgress
+		{
+			get
+			{
+				// When the army has a route the progress follows the distance covered along the
+				// way points, since the legs of one route can be covered at different speeds.
+				if( _HasRoute() )
+				{
+					float _length = RouteLength;
+					if( _length > 0 )
+						return Mathf.Clamp01( TravelledRouteLength / _length );
+				}
+				return _GetTimeProgress();
+			}
 		}
 		[StringKey( "O" )]
 		public WayPoint[]	WayPoints
@@ -379,22 +400,53 @@
 		{
 			get
 			{
-				WayPoint _first = null;
+				// The result is null when no later waypoint is still in the future.
+				int _index = NextWayPointIndex;
+				return _index < 0 ? null : WayPoints[_index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the next way point in <see cref="WayPoints"/>.
+		/// </summary>
+		/// <value>The index of the next way point, or -1 when there is none.</value>
+		[Singleton]
+		public int NextWayPointIndex
+		{
+			get
+			{
+				int _index = -1;
 				if( WayPoints != null )
 				{
 					DateTime _now = ServerClock.GetServerNow();
 					// The loop starts at 1 because the first waypoint is the start point. The
-					// result is null when no later waypoint is still in the future.
+					// result is -1 when no later waypoint is still in the future.
 					for( int i = 1; i < WayPoints.Length; i++ )
 					{
 						if( _now < WayPoints[i].Time )
 						{
-							_first = WayPoints[i];
+							_index = i;
 							break;
 						}
 					}
 				}
-				return _first;
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time left until the army reaches its next way point.
+		/// </summary>
+		/// <value>The remaining seconds, or zero when there is no next way point.</value>
+		[Singleton]
+		public float TimeToNextWayPoint
+		{
+			get
+			{
+				WayPoint _next = NextWayPoint;
+				if( _next == null )
+					return 0;
+				return (float)Math.Max( 0, (_next.Time - ServerClock.GetServerNow()).TotalSeconds );
 			}
 		}
 
@@ -822,13 +874,67 @@
 					_result.Add( Source.Continent );
 				if( Target != null )
 					_result.Add( Target.Continent );
-				// if army is crossing continents, go through checking which continent it crosses
-				if( IsCrossContinents )
+				// if army is crossing continents, or follows a route that may leave its continents,
+				// go through checking which continent it crosses
+				if( IsCrossContinents || _HasRoute() )
 					foreach( Continent _continent in WorldMap.Current.Continents )
 						if( IsCrossContinent( _continent ) )
 							_result.Add( _continent );
 				return _result;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length of the whole march in world units.
+		/// </summary>
+		/// <value>The route length.</value>
+		[Singleton]
+		public float		RouteLength
+		{
+			get
+			{
+				float		_length = 0;
+				if( _HasRoute() )
+				{
+					for( int i = 1; i < WayPoints.Length; i++ )
+						_length += _GetLegLength( i );
+				}
+				else if( Source != null && Target != null )		// no route, the army walks a straight line
+					_length = Vector2.Distance( SourceDisplayLocation, TargetDisplayLocation );
+				return _length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance the army has covered so far in world units.
+		/// </summary>
+		/// <value>The travelled route length.</value>
+		[Singleton]
+		public float		TravelledRouteLength
+		{
+			get
+			{
+				int			_leg;
+				float		_fraction;
+				if( _LocateOnRoute( ServerClock.GetServerNow(), out _leg, out _fraction ) )
+				{
+					float	_length = 0;
+					for( int i = 1; i < _leg; i++ )
+						_length += _GetLegLength( i );
+					return _length + _GetLegLength( _leg ) * _fraction;
+				}
+				return RouteLength * _GetTimeProgress();
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance the army still has to cover in world units.
+		/// </summary>
+		/// <value>The remaining route length.</value>
+		[Singleton]
+		public float		RemainingRouteLength
+		{
+			get { return Math.Max( 0, RouteLength - TravelledRouteLength ); }
 		}
 
 		/// <summary>
@@ -854,6 +960,17 @@
 		public bool IsCrossContinent( Continent continent )
 		{
 			var boundingBox = continent.BoundingBox;
+			if( _HasRoute() )
+			{
+				// follow the actual route, a march that bends may touch continents the straight line misses
+				for( int i = 1; i < WayPoints.Length; i++ )
+				{
+					var leg = new SegmentF( (PointF)(Vector2)WayPoints[i-1].Position, (PointF)(Vector2)WayPoints[i].Position );
+					if( boundingBox.GetIntersectSegment( leg ) != null )
+						return true;
+				}
+				return false;
+			}
 			var march = new SegmentF( (PointF)Source.MapLocation, (PointF)Target.MapLocation );
 			return !( boundingBox.GetIntersectSegment( march ) == null );
  		}
@@ -963,6 +1080,29 @@
 		}
 
 		#region Private helpers
+		/// <summary>
+		/// Determines whether the army has a route, which needs a start and at least one more way point.
+		/// </summary>
+		/// <returns><c>true</c> if the army has a route; otherwise, <c>false</c>.</returns>
+		private bool _HasRoute()
+		{
+			return WayPoints != null && WayPoints.Length > 1;
+		}
+
+		/// <summary>
+		/// Gets the march progress estimated from time alone, used when the army has no route.
+		/// </summary>
+		/// <returns>The progress between 0 and 1.</returns>
+		private float _GetTimeProgress()
+		{
+			float		_total = TotalTime;
+			// an operation without duration counts as complete
+			if( _total <= 0 )
+				return 1;
+			// a DOB later than server time gives more remaining than total time, clamped to 0
+			return Mathf.Clamp01( 1 - RemainingTime / _total );
+		}
+
 		/// <summary>
 		/// Gets the final position which scaled by the size of the cell, it is essentially centered around the lord's city
 		/// </summary>
@@ -1016,20 +1156,11 @@
 				{
 					//	find where the current location is by comparing current timestamp
 					//	to the map estimation
-					DateTime			_now = ServerClock.GetServerNow();
-					if( WayPoints != null && WayPoints.Length > 1 )
-					{
-						for( int i = 1; i < WayPoints.Length; i++ )
-						{
-							if( WayPoints[i].Time >= _now )
-							{
-								//	interpolate current position with the actual waypoints instead of estimation
-								_position = Vector2.Lerp( WayPoints[i-1].Position, WayPoints[i].Position, (float)(( _now - WayPoints[i-1].Time ).TotalSeconds / ( WayPoints[i].Time - WayPoints[i-1].Time ).TotalSeconds) );
-								break;
-							}
-							_position = WayPoints[i].Position;
-						}
-					}
+					int					_leg;
+					float				_fraction;
+					if( _LocateOnRoute( ServerClock.GetServerNow(), out _leg, out _fraction ) )
+						//	interpolate current position with the actual waypoints instead of estimation
+						_position = _GetRoutePosition( _leg, _fraction );
 					else	// fallback, in case we don't have waypoints for some reason
 						_position = Vector2.Lerp( _vDstLocation, _vSrcLocation, RemainingTime / TotalTime );
 				}
@@ -1037,6 +1168,62 @@
 					_position = _vDstLocation;
 			}
 			return _position;
+		}
+
+		/// <summary>
+		/// Finds the leg of the route the army is on at the given time.
+		/// </summary>
+		/// <returns><c>true</c> if the army has a route; otherwise, <c>false</c>.</returns>
+		/// <param name="now">The time to locate.</param>
+		/// <param name="leg">Index of the way point that ends the leg, always at least 1.</param>
+		/// <param name="fraction">How far along the leg the army is, between 0 and 1.</param>
+		private bool _LocateOnRoute( DateTime now, out int leg, out float fraction )
+		{
+			leg = 1;
+			fraction = 0;
+			if( !_HasRoute() )
+				return false;
+
+			// before the route starts the army waits on the first way point
+			if( now <= WayPoints[0].Time )
+				return true;
+
+			for( int i = 1; i < WayPoints.Length; i++ )
+			{
+				if( WayPoints[i].Time >= now )
+				{
+					double	_span = ( WayPoints[i].Time - WayPoints[i-1].Time ).TotalSeconds;
+					leg = i;
+					// way points sharing a timestamp make an empty leg, the army is already at its end
+					fraction = _span > 0 ? Mathf.Clamp01( (float)(( now - WayPoints[i-1].Time ).TotalSeconds / _span) ) : 1;
+					return true;
+				}
+			}
+			// past the last way point the army stands on it
+			leg = WayPoints.Length - 1;
+			fraction = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the world position on a leg of the route.
+		/// </summary>
+		/// <returns>The route position.</returns>
+		/// <param name="leg">Index of the way point that ends the leg.</param>
+		/// <param name="fraction">How far along the leg, between 0 and 1.</param>
+		private Vector2 _GetRoutePosition( int leg, float fraction )
+		{
+			return Vector2.Lerp( WayPoints[leg-1].Position, WayPoints[leg].Position, fraction );
+		}
+
+		/// <summary>
+		/// Gets the length of a leg of the route in world units.
+		/// </summary>
+		/// <returns>The leg length.</returns>
+		/// <param name="leg">Index of the way point that ends the leg.</param>
+		private float _GetLegLength( int leg )
+		{
+			return Vector2.Distance( WayPoints[leg-1].Position, WayPoints[leg].Position );
 		}
 
 		/// <summary>
